When a granular restore cannot bring back a file, what is reported downstream is often too thin to act on. If the file's record cannot be loaded, the item carries an error state, a message and an error code. If the download itself fails, it carries only a state. If no virtual disk can be found for the file's path, it is passed on with the state it arrived with, as though nothing went wrong. Every file that cannot be restored should reach the downstream sink marked as failed, with its reason and code. A file without a disk must also be logged, and must not stop the remaining files.

An item can fail in three ways here, and each is reported differently. In LoadDatabseInfo, the caught exception is classified through ExceptionDefinition and a copy of the item goes to _dataUpdaterSink with State, ErrorMessage and ErrorCode all filled in. In the catch block of ProcessItem the same classification happens, but only definition.FileState is copied onto the item, so the message and the code are computed and then dropped. When VirtualDisk.GetFromPath returns null, the branch that does the work is skipped and nothing is recorded at all.

The third case bothers me most. The existing comment openly says that the item keeps its current state and is still forwarded by the finally block. The receiver therefore gets an item that was never restored and has nothing on it to say so. Both callers add this class as the "Restore" consumer of a process, so the downstream sink is probably where the result of each file is stored, and a user looking for a missing file would have no reason to read there.

The information I need already exists. FileWorkItem has settable ErrorMessage and ErrorCode, because LoadDatabseInfo assigns them, and the exception definition supplies both values. I want one small helper, RecordFailure, that classifies an exception, writes the three values onto an item and returns the definition. The catch block in ProcessItem still needs that definition to decide whether the error is fatal, which is why the helper returns it. LoadDatabseInfo can use the same helper on its copy, so the two paths cannot drift apart again.

For the missing disk, the obvious route is to throw a RestoreException inside the try and let the catch deal with it. I decide against that. The catch rethrows anything classified as fatal, and I would have to check how RestoreException is classified before relying on it. Today a file without a disk does not interrupt the run, and a clearer report should not put that at risk. So I create the exception, pass it to RecordFailure and log it, without throwing. The item's state and code then come from the same classification as every other failure, and the loop goes on whatever that classification says about severity.

Take an item with id 42 whose FullName is /data/report.txt, where GetFromPath returns null. Under the present lines its State is whatever it was on arrival, and this method sets no message or code. Under the new lines its State, ErrorMessage and ErrorCode come from the definition of a RestoreException reading "Cannot find a virtual disk for file /data/report.txt with id 42", and the error log gets "Cannot download file '/data/report.txt'" with that exception attached.

Now take the same file with a disk present, but with an IOException thrown during the copy. At present the item receives the classified FileState and the exception is logged, while ErrorMessage and ErrorCode are left as they were. With the change the state is the same and the two other values are filled from the definition. They are set before any rethrow, so an item hit by a fatal error carries its reason as well.

I leave the counters alone. IncrementFileCounter is called only for restored and skipped items in this branch, and failed downloads do not reach it. Counting failures there might duplicate something done elsewhere, and that would have to be checked first. A file without a disk therefore still does not increment the file counter, and the comment above the lookup keeps saying so while its statement about the state is corrected.

A test should use a virtual disk stub that returns null for the first of two queued items, and check that the first reaches the sink once with the classified state, message and code, and that the second is still handled. Another should make OpenFile throw a non-fatal exception and check all three values on the forwarded item. A third should let the repository return no record and confirm that the forwarded copy carries the same three values as before, since that path now goes through the helper.

@@ -118,8 +118,8 @@
 
             try {
                 Counting.CurrentProcessedFile = item.FileInfo.FileName;
-                // When no explorer is found, the item keeps its current state and the file counter
-                // is not incremented. The finally block still counts its size and forwards it.
+                // When no explorer is found, the item is marked as failed and the file counter is
+                // not incremented. The finally block still counts its size and forwards it.
                 IVirtualDiskExplorer explorer = VirtualDisk.GetFromPath(item.FileInfo.FullName, Container, ClientItemsRepository);
 
                 if (explorer != null) {
@@ -144,13 +144,21 @@
                     // The item is counted under its final state, either EndOk or Skipped.
                     Counting.IncrementFileCounter(item.State);
                 }
+                else
+                {
+                    // The error is recorded rather than thrown, so a file without a disk never
+                    // stops the loop in End, however the exception is classified.
+                    var noDisk = new RestoreException(string.Format("Cannot find a virtual disk for file {0} with id {1}", item.FileInfo.FullName, item.ItemId));
+                    RecordFailure(item, noDisk);
+
+                    Log.Error(noDisk, "Cannot download file '{0}'", item.FileInfo.FullName);
+                }
             }
             catch (Exception e) {
-                // The classified exception supplies the item's state. A fatal error is rethrown,
-                // which stops the loop in End. A non-fatal error lets End continue with the next
-                // queued item.
-                ExceptionDefinition definition = ExceptionDefinition.Create(e, false);
-                item.State = definition.FileState;
+                // The classified exception supplies the item's state, message and error code. A
+                // fatal error is rethrown, which stops the loop in End. A non-fatal error lets End
+                // continue with the next queued item.
+                ExceptionDefinition definition = RecordFailure(item, e);
 
                 Log.Error(e, "Cannot download file '{0}'", item.FileInfo.FullName);
 
@@ -170,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the exception and stores its state, message and error code on the item, so
+        /// that the downstream sink learns why the file was not restored. The definition is
+        /// returned for callers that need to know whether the error is fatal.
+        /// </summary>
+        private static ExceptionDefinition RecordFailure(FileWorkItem item, Exception e)
+        {
+            ExceptionDefinition definition = ExceptionDefinition.Create(e, false);
+            item.State = definition.FileState;
+            item.ErrorMessage = definition.Message;
+            item.ErrorCode = definition.ErrorCode;
+
+            return definition;
+        }
+
         public void Abort(FileWorkItem item)
         {
         }
@@ -196,8 +219,8 @@
                 return true;
             }
             catch (Exception e) {
-                ExceptionDefinition definition = ExceptionDefinition.Create(e, false);
-                FileWorkItem newItem = new FileWorkItem(item){State = definition.FileState, ErrorMessage = definition.Message, ErrorCode = definition.ErrorCode};
+                FileWorkItem newItem = new FileWorkItem(item);
+                RecordFailure(newItem, e);
                 _dataUpdaterSink.Process(newItem);
   
                 Log.Error(e, "Cannot restore file with identifier {0}", item.ItemId);
